Bulk operations and comparisons on ConcurrentSet can produce wrong results when the argument is another ConcurrentSet, or the set itself, that a different thread is changing. Copying the argument reads its count and its contents under two separate locks. A concurrent add then makes the call throw, and a concurrent remove slips default values (null for reference types) into the copy. Those values can then be added to the target set or skew a comparison. Passing one ConcurrentSet to another, or to itself, should always act on a consistent copy of the argument.

Every bulk method here starts the same way: it copies `other` with `other.ToList()` and only then takes `sync`. Doing the copy outside the lock is deliberate, so caller code never runs while the lock is held. The trouble is in how that copy is built when `other` is itself a ConcurrentSet. `Enumerable.ToList` hands the source to the `List<T>` constructor. For anything that implements `ICollection<T>`, that constructor reads `Count`, allocates an array of that size and then calls `CopyTo`. ConcurrentSet implements `ICollection<T>` through `ISet<T>`, so `Count` and `CopyTo` are each called and each takes the argument's lock, but separately. Between those two calls another thread can change the argument.

There are two ways it goes wrong. If the argument grows, its inner HashSet's `CopyTo` finds the array too small and throws ArgumentException. That exception is not mentioned anywhere and has nothing to do with the caller's input. If the argument shrinks, `CopyTo` fills only part of the array and `List<T>` keeps the full length, so the copy ends in `default(T)` entries. Take `a.UnionWith(b)` with `a` empty and `b` holding "x" and "y". `Count` returns 2, another thread removes "y", and `CopyTo` writes only "x". The copy becomes ["x", null] and the union puts null into `a`. The HashSet accepts a null, as the field comment says, so nothing downstream notices. For the `ConcurrentSet<IStorageCell>` values kept per StorageTech, a null cell in an auto-persist set would probably surface much later as a NullReferenceException far from its cause. The comparison methods get this wrong silently. With `a` holding just "x", `a.SetEquals(b)` sees ["x", null] and returns false, when `b` was {"x"} both before and after the removal.

The set itself is a valid argument too, as in `s.IsSubsetOf(s)` or `s.SymmetricExceptWith(s)` on a set that other threads are changing. It goes through the same `ToList` path and has the same race.

The fix is to copy a ConcurrentSet argument in one step under its own lock. I add a private instance method, `Snapshot`, which does `set.ToList()` inside `lock (sync)`. There `Count` and `CopyTo` run on the plain HashSet with the lock held, so they agree. I add a private static `Copy(IEnumerable<T> other)` that returns `Snapshot()` when `other` is a `ConcurrentSet<T>` and falls back to `other.ToList()` otherwise. All ten bulk methods then call `Copy(other)` where they call `other.ToList()` today. `GetEnumerator` already builds the same locked copy inline, so it calls `Snapshot()` and the logic lives in one place.

I thought about the other ways the code suggests. Taking the argument's enumerator instead of `ToList` would work for ConcurrentSet, since `GetEnumerator` snapshots under the lock. But that needs a hand-written loop, and it gives up the array fast path for ordinary collections. Making `Count` and `CopyTo` together atomic is not possible through `ICollection<T>`: the caller calls them separately, and this class cannot hold a lock across them. Taking both locks at once, the argument's and this one's, would bring back the lock-ordering problem that copying before the lock avoids. Two threads calling `a.UnionWith(b)` and `b.UnionWith(a)` could deadlock. `Copy` holds the argument's lock only while it copies and releases it before this set's lock is taken, so the rule in the header comment still holds.

Edge cases. A null `other` is not a ConcurrentSet, so `Copy` falls through to `other.ToList()` and still throws ArgumentNullException before any lock is taken, and the comment on `ExceptWith` stays true. A subclass of ConcurrentSet matches the `as` test and gets the locked copy as well. When `other` is `this`, `Snapshot` takes and releases `sync`, and then the method takes `sync` again. The lock is re-entrant anyway, but the two acquisitions happen one after the other, not nested. Results for ordinary arguments such as lists, arrays, LINQ queries or a plain HashSet do not change, because they still go through `ToList`. The answers from the comparison methods can still be stale by the time the caller acts on them, as their comment says. What changes is that they are now computed from a copy that matches the argument at one instant.

This does not help outside code that calls `ToList()` or `new List<T>(...)` on a ConcurrentSet directly, because that goes through the interface's `Count` and `CopyTo`. What it fixes is every path through this class's own set operations. I update the header comment so it says that a ConcurrentSet argument is copied under its own lock.

A test should run `a.UnionWith(b)` in a loop while another thread keeps adding and removing items in `b`. It should assert that no ArgumentException escapes and that `a` never contains `default(T)`. A second test should check that `s.SetEquals(s)` and `s.IsSubsetOf(s)` never throw while `s` is being changed, and that `ExceptWith(null)` still throws ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * The HashSet is private, so every read and write has to go through the sync lock. Bulk operations
  * copy their argument into a list before taking the lock, so no caller code runs while it is held.
+ * An argument that is itself a ConcurrentSet is copied under its own lock in a single step, so the
+ * copy cannot be torn by a change made between reading its Count and calling its CopyTo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,29 +44,29 @@
         /// <summary>
         /// A null other throws ArgumentNullException from ToList before the lock is taken.
         /// </summary>
-        public void ExceptWith(IEnumerable<T> other) { var items = other.ToList(); lock (sync) set.ExceptWith(items); }
+        public void ExceptWith(IEnumerable<T> other) { var items = Copy(other); lock (sync) set.ExceptWith(items); }
 
-        public void IntersectWith(IEnumerable<T> other) { var items = other.ToList(); lock (sync) set.IntersectWith(items); }
+        public void IntersectWith(IEnumerable<T> other) { var items = Copy(other); lock (sync) set.IntersectWith(items); }
 
-        public void SymmetricExceptWith(IEnumerable<T> other) { var items = other.ToList(); lock (sync) set.SymmetricExceptWith(items); }
+        public void SymmetricExceptWith(IEnumerable<T> other) { var items = Copy(other); lock (sync) set.SymmetricExceptWith(items); }
 
-        public void UnionWith(IEnumerable<T> other) { var items = other.ToList(); lock (sync) set.UnionWith(items); }
+        public void UnionWith(IEnumerable<T> other) { var items = Copy(other); lock (sync) set.UnionWith(items); }
 
         /// <summary>
         /// Each comparison reflects the set at one moment, so the answer can be stale by the time
         /// the caller uses it.
         /// </summary>
-        public bool IsProperSubsetOf(IEnumerable<T> other) { var items = other.ToList(); lock (sync) return set.IsProperSubsetOf(items); }
+        public bool IsProperSubsetOf(IEnumerable<T> other) { var items = Copy(other); lock (sync) return set.IsProperSubsetOf(items); }
 
-        public bool IsProperSupersetOf(IEnumerable<T> other) { var items = other.ToList(); lock (sync) return set.IsProperSupersetOf(items); }
+        public bool IsProperSupersetOf(IEnumerable<T> other) { var items = Copy(other); lock (sync) return set.IsProperSupersetOf(items); }
 
-        public bool IsSubsetOf(IEnumerable<T> other) { var items = other.ToList(); lock (sync) return set.IsSubsetOf(items); }
+        public bool IsSubsetOf(IEnumerable<T> other) { var items = Copy(other); lock (sync) return set.IsSubsetOf(items); }
 
-        public bool IsSupersetOf(IEnumerable<T> other) { var items = other.ToList(); lock (sync) return set.IsSupersetOf(items); }
+        public bool IsSupersetOf(IEnumerable<T> other) { var items = Copy(other); lock (sync) return set.IsSupersetOf(items); }
 
-        public bool Overlaps(IEnumerable<T> other) { var items = other.ToList(); lock (sync) return set.Overlaps(items); }
+        public bool Overlaps(IEnumerable<T> other) { var items = Copy(other); lock (sync) return set.Overlaps(items); }
 
-        public bool SetEquals(IEnumerable<T> other) { var items = other.ToList(); lock (sync) return set.SetEquals(items); }
+        public bool SetEquals(IEnumerable<T> other) { var items = Copy(other); lock (sync) return set.SetEquals(items); }
 
         /// <summary>
         /// Later adds or removes do not touch the copy, so callers may change the set while
@@ -72,11 +74,29 @@
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            List<T> snapshot;
-            lock (sync) snapshot = set.ToList();
-            return snapshot.GetEnumerator();
+            return Snapshot().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Copies other into a list without holding this set's lock. Another ConcurrentSet is copied
+        /// under its own lock in one step: List's constructor would otherwise read its Count and call
+        /// its CopyTo under two separate locks, and a change between them either throws or pads the
+        /// copy with default values. A null other still throws ArgumentNullException from ToList.
+        /// </summary>
+        private static List<T> Copy(IEnumerable<T> other)
+        {
+            var concurrent = other as ConcurrentSet<T>;
+            return concurrent != null ? concurrent.Snapshot() : other.ToList();
+        }
+
+        /// <summary>
+        /// Count and CopyTo of the inner HashSet both run under the one lock, so the copy is whole.
+        /// </summary>
+        private List<T> Snapshot()
+        {
+            lock (sync) return set.ToList();
+        }
     }
 }
